The Main scene's UI builders hand things to each other in hidden ways. BuildCanvas is one long method that builds the riding HUD, the energy timer, the safe area, the menu panels and the dialog. The moon builder then fetches the moon panel back out of the Menu on the canvas. Because of that lookup, the two calls must stay in a fixed order, and the file has to warn about it in three places. I want each part of the canvas built by its own builder that is given what it wires. The moon builder should be handed the moon panel directly, so the order follows from the data and cannot be broken silently. The scene hierarchy and every object name must stay exactly as they are.

Today BuildMainScene calls BuildCanvas(controls), keeps the Canvas it returns, and passes that Canvas to BuildMoon. BuildMoon does not want the canvas itself. Its first act is canvas.GetComponent<Menu>().menuParentMoonRectTransform, which digs out the moon panel that BuildMenuPanels stored on Menu while the canvas was being built. Every label and picture of the moon readout is parented to that transform: "Moon Coordinates" at y 200, "Last Completed" at y 160, and the terrain picture at y 100.

The weakness is that this handoff passes through scene state instead of through the call. Nothing in the signatures says BuildMoon needs the moon panel. The file makes up for that with comments. The file header says BuildMoon "must run after BuildCanvas". BuildMainScene says "the order of these two calls matters". BuildMoon itself warns that a null panel would leave the labels as scene roots outside the canvas.

There are two ways this can go wrong today. If the Menu on the canvas were missing, GetComponent would return null and the lookup would throw. If Menu were present but menuParentMoonRectTransform not yet assigned, the lookup would quietly give null, and Label and Picture would create the readout with no parent. Nothing would fail, and the moon readout would just not slide with the menu. The compiler catches neither case, because any Canvas satisfies the parameter.

The fix is to make the moon panel a value that flows from where it is made to where it is used. BuildMenuPanels already holds it in a local, moonPanel, right after creating it. I make BuildMenuPanels return that RectTransform. BuildCanvas keeps it and returns it instead of the Canvas. BuildMainScene passes it straight to BuildMoon, which now takes a RectTransform moonPanel. With that, the call order is no longer a convention: you cannot call BuildMoon without first holding the panel, and the only source of the panel is BuildCanvas. BuildMenuPanels still assigns menu.menuParentMoonRectTransform exactly as before, because Menu needs it to slide the panel. The returned value is the same object, not a copy.

I considered keeping BuildMoon(Canvas) and only tightening its comment. That leaves the hidden dependency in place. I also considered having BuildCanvas return the Menu and letting BuildMainScene read menuParentMoonRectTransform off it. That still routes a value through a field that might be unset. I also rejected building the 3D moon first and having the canvas fill MoonUI's text fields. That would put the Moon root before the Canvas in the scene, which changes the hierarchy for no gain. Returning the panel keeps every object in the same place and the same creation order.

The rest of this rewrite applies the same idea inside BuildCanvas. It is the one method in the file that mixes several unrelated sections: Menu and Directions on the canvas, the riding HUD, the timer with the GO button, the safe area, and then the panels and dialog. The HUD section needs only menu (for baseUIObject) and root. The timer section needs menu, root and the Controls whose TogglePause the GO button calls. I split these into BuildHud(menu, root) and BuildTimer(menu, root, controls). BuildCanvas then shrinks to a short sequence of calls that reads in drawing order and returns the moon panel. It matches how BuildMenuPanels, taking menu and root, and BuildDialog, taking root, are already separate builders.

Order preservation matters because the canvas draws its children in sibling order, and the original comment relies on that. The panels and the dialog are built last so they draw on top of the HUD. My BuildCanvas still creates, in this order: Menu, Directions, everything the HUD section made, the timer and its GO button, the safe area with SafeAreaScaler, then the menu panels, then the dialog.

The HUD lines themselves stay as they are, from Base UI through Angle Indicator. The timer lines stay from Timer through the GO button. Only the method boundaries move around them. So the children of Canvas still come out as Base UI, Flag Letters, Distance, Drag Animation, Touch Feedback, Timer, Safe Area, Play Bar, Moon Panel, Settings Panel and Dialog. Obstacle HUD, Time Adder and Angle Indicator still sit under Base UI.

The safe area stays in BuildCanvas rather than going into one of the new builders. It needs the canvas object itself for SafeAreaScaler, and it belongs to neither the HUD nor the timer. Keeping it between the timer call and BuildMenuPanels keeps its sibling position.

For example, take the "Moon Coordinates" label today. BuildMainScene builds the canvas. BuildMenuPanels sets menu.menuParentMoonRectTransform to the "Moon Panel" rect at (0, 0) with the reference size. BuildMoon reads that back through GetComponent<Menu>() and makes the label as a child of Moon Panel at (0, 200). Under the new lines, BuildMenuPanels returns that same rect, BuildCanvas returns it, and BuildMoon receives it as moonPanel. The label still lands under Moon Panel at (0, 200). The same holds for "Last Completed" at (0, 160) and the 64x64 terrain picture at (0, 100). Now take the mistaken case of calling BuildMoon early. Today that would either throw on a missing Menu or silently create the three readout objects at the scene root. Under the new lines there is simply nothing to pass until BuildCanvas has run.

Several comments become false and have to change with the code. The file header must say that BuildCanvas returns the moon panel and BuildMoon takes it, not that BuildMoon reads it off Menu. The BuildMainScene comment about the order mattering is replaced by one saying the order follows from the returned panel. The note that Menu sits on the canvas "where BuildMoon later finds Menu with GetComponent" loses its second sentence. BuildMoon's warning about a null panel goes away together with the lookup. The BuildMenuPanels summary gains a sentence about what it returns. The comment about the panels and dialog drawing on top now names both the HUD and the timer, which is what actually sits before them.

Callers outside the method group are unaffected. Program.cs only calls Player.Register, and the test harness finds buttons through Player.Press by name. Every name ("GO Button", "Menu Button", "Settings Close Button" and the rest) is created with the same string, under the same parent, with the same callback. BuildCanvas, BuildMenuPanels and BuildMoon change signature. They are private helpers of the partial Player class, and this scene is probably their only caller, but the other partial files of Player still have to be checked for a call to any of them. The new BuildHud and BuildTimer are private too, and no caller elsewhere should know about them.

A test should pin down the behaviour this must preserve and the one thing it guarantees. After building the Main scene, the parent of "Moon Coordinates", "Last Completed" and "Moon Terrain Type" should be the very transform stored in Menu.menuParentMoonRectTransform. The canvas's children should come out in the sibling order listed above. Pressing "GO Button" through Player.Press should still reach Controls.TogglePause. Pressing "Menu Button" and "Settings Button" should still call Menu.ToggleMenu and Menu.ToggleSettings.

@@ -1,8 +1,8 @@
 /*
  * Builds the Main scene's objects and wires their inspector fields in code. BuildMainScene makes
  * the Game and Services objects, then calls the board, canvas, moon, sound, sky and camera
- * builders. The Controls it adds goes to BuildCanvas for the GO button. BuildMoon reads the moon
- * panel that BuildMenuPanels stored on the canvas's Menu, so it must run after BuildCanvas.
+ * builders. The Controls it adds goes to BuildCanvas for the GO button. BuildCanvas returns the
+ * moon panel that BuildMenuPanels made, and BuildMoon takes it as its argument.
  * Panels, dialog, toggles and settings buttons come from Player's Node, Ui, Label, Picture and
  * NewButton helpers, with each button callback bound once its target component exists.
  */
@@ -36,10 +36,10 @@
         services.AddComponent<Online>();
 
         BuildBoard();
-        // The order of these two calls matters: BuildMoon finds the moon panel through the Menu on
-        // this canvas, and before BuildCanvas there is no such Menu.
-        Canvas canvas = BuildCanvas(controls);
-        BuildMoon(canvas);
+        // BuildCanvas hands back the moon panel it made, and BuildMoon fills it with the moon
+        // readout. The panel only exists once the canvas is built, so the order follows from it.
+        RectTransform moonPanel = BuildCanvas(controls);
+        BuildMoon(moonPanel);
         BuildSound();
         BuildSky();
         BuildCamera();
@@ -87,18 +87,42 @@
         Mesh(Node("Skybox", cameraObject.transform), "Skybox").gameObject.AddComponent<Skybox>();
     }
 
-    static Canvas BuildCanvas(Controls controls)
+    /// <summary>
+    /// The canvas with Menu and Directions on it, then its parts in drawing order: the HUD, the
+    /// timer, the safe area, the menu panels and the dialog. Returns the moon panel, which
+    /// BuildMoon fills.
+    /// </summary>
+    static RectTransform BuildCanvas(Controls controls)
     {
         Canvas canvas = NewCanvas("Canvas");
         Transform root = canvas.transform;
-        // Menu and Directions sit on the canvas object itself. This is where BuildMoon later finds
-        // Menu with GetComponent.
+        // Menu and Directions sit on the canvas object itself. The builders below get Menu as an
+        // argument and wire their parts into it.
         Menu menu = canvas.gameObject.AddComponent<Menu>();
         Directions directions = canvas.gameObject.AddComponent<Directions>();
         directions.directionPrefab = Prefabs.direction;
 
-        // The riding HUD, hidden during pans; the flag letters (revealed during the arrival pan)
-        // and the hints that fade in and out sit beside it.
+        BuildHud(menu, root);
+        BuildTimer(menu, root, controls);
+
+        // A zero-size rect tagged ScreenRect; SafeAreaScaler goes on the canvas itself.
+        RectTransform safeArea = Ui("Safe Area", root, 0, 0, 0, 0);
+        safeArea.gameObject.tag = "ScreenRect";
+        canvas.gameObject.AddComponent<SafeAreaScaler>();
+
+        // Built after the HUD and the timer under the same root, so the panels and the dialog come
+        // later in the child order and draw on top of them.
+        RectTransform moonPanel = BuildMenuPanels(menu, root);
+        BuildDialog(root);
+        return moonPanel;
+    }
+
+    /// <summary>
+    /// The riding HUD, hidden during pans; the flag letters (revealed during the arrival pan) and
+    /// the hints that fade in and out sit beside it.
+    /// </summary>
+    static void BuildHud(Menu menu, Transform root)
+    {
         RectTransform baseUI = Ui("Base UI", root, 0, 0, Menu.REFERENCE_WIDTH, Menu.REFERENCE_HEIGHT);
         menu.baseUIObject = baseUI.gameObject;
         FlagLetterUI letters = Ui("Flag Letters", root, 0, 300).gameObject.AddComponent<FlagLetterUI>();
@@ -137,8 +161,14 @@
         // Both sit under Base UI, so they hide along with the riding HUD.
         Label("Time Adder", baseUI, "", 0, 200).gameObject.AddComponent<TimeAdderUI>();
         Ui("Angle Indicator", baseUI, 360, 0, 4, 40).gameObject.AddComponent<AngleIndicator>();
-
-        // The energy timer and the GO/STOP button, which follow the panels down but not up.
+    }
+
+    /// <summary>
+    /// The energy timer and the GO/STOP button, which follow the panels down but not up. The GO
+    /// button's clicks go to the given Controls.
+    /// </summary>
+    static void BuildTimer(Menu menu, Transform root, Controls controls)
+    {
         RectTransform timer = Ui("Timer", root, 0, 0, Menu.REFERENCE_WIDTH, Menu.REFERENCE_HEIGHT);
         // Menu keeps the timer panel both as the object it shows and hides and as the rect it
         // moves.
@@ -150,24 +180,14 @@
         // GetComponentInChildren finds the label child that NewButton made, because the button's
         // own object holds an Image, not a Text. Clicks go to Controls.TogglePause.
         menu.pausedButtonText = NewButton("GO Button", timer, "GO", 0, -300, controls.TogglePause).GetComponentInChildren<Text>();
-
-        // A zero-size rect tagged ScreenRect; SafeAreaScaler goes on the canvas itself.
-        RectTransform safeArea = Ui("Safe Area", root, 0, 0, 0, 0);
-        safeArea.gameObject.tag = "ScreenRect";
-        canvas.gameObject.AddComponent<SafeAreaScaler>();
-
-        // Built after the HUD under the same root, so the panels and the dialog come later in the
-        // child order and draw on top of it.
-        BuildMenuPanels(menu, root);
-        BuildDialog(root);
-        return canvas;
     }
 
     /// <summary>
     /// Three panels a screen apart: the play bar with the menu button (and, a screen above it, the
-    /// menu's buttons), the moon readout above it, and the settings above that.
-    /// </summary>
-    static void BuildMenuPanels(Menu menu, Transform root)
+    /// menu's buttons), the moon readout above it, and the settings above that. Returns the moon
+    /// panel, which stays empty here; BuildMoon puts the readout in it.
+    /// </summary>
+    static RectTransform BuildMenuPanels(Menu menu, Transform root)
     {
         // All three panels are built at the same centre position and at the full reference size.
         // Menu receives each one's rect.
@@ -187,6 +207,7 @@
         // closes it.
         NewButton("Settings Button", playBar, "SETTINGS", 250, menuRow, menu.ToggleSettings);
 
+        // Menu slides this panel; the same rect is returned below so BuildMoon can fill it.
         RectTransform moonPanel = Ui("Moon Panel", root, 0, 0, Menu.REFERENCE_WIDTH, Menu.REFERENCE_HEIGHT);
         menu.menuParentMoonRectTransform = moonPanel;
 
@@ -221,6 +242,7 @@
         Label("Explain Text", bubbleImage.transform, "Completing an area on the path brings the next areas of the moon within reach.");
         ExplainBubble bubble = bubbleImage.gameObject.AddComponent<ExplainBubble>();
         NewButton("Info Button", settings, "?", 250, -240, bubble.ShowBubble);
+        return moonPanel;
     }
 
     /// <summary>
@@ -281,11 +303,11 @@
         dialog.uiVideo = video.gameObject.AddComponent<UIVideo>();
     }
 
-    static void BuildMoon(Canvas canvas)
-    {
-        // Needs the moon panel that BuildMenuPanels stored on Menu. If it were still null, the
-        // labels below would be made as scene roots outside the canvas.
-        Transform moonPanel = canvas.GetComponent<Menu>().menuParentMoonRectTransform;
+    /// <summary>
+    /// The moon and its markers, with the moon readout placed in the given moon panel.
+    /// </summary>
+    static void BuildMoon(RectTransform moonPanel)
+    {
         GameObject moon = Node("Moon", null, new Vector3(0f, -1000f, 0f));
         moon.layer = World.MOON_UI_LAYER;
         Mesh(moon, "Moon");
